AnnRectangle spells out the same null handling for its arguments again and again. All eight members that take a unit converter, from ConvertedLeft to ConvertTo, carry an identical inline null test and cast, and both Ctor overloads that take a RalteRex.RectangleF repeat the same fallback to an empty rectangle. Anyone changing or checking how null arguments are treated has to compare long, near-identical lines. Each of the two rules should be stated once within AnnRectangle, leaving the members short enough to read. COM clients must see no difference: same signatures, same results, and null still accepted wherever it is today.

AnnRectangle has two repeated rules about null arguments, and both are written out in full wherever they apply. The first concerns the unit converter: a null wrapper is handed on as null, and any other wrapper gives up its TheObject, cast to the wrapped library's AnnUnitConverter. That expression stands in ConvertedLeft, ConvertedTop, ConvertedRight, ConvertedBottom, ConvertedWidth, ConvertedHeight, Convert and ConvertTo. The second concerns the RalteRex.RectangleF argument of two Ctor overloads, where null turns into System.Drawing.RectangleF.Empty and anything else goes through ToRectangleF.

None of these lines is wrong today. The trouble is that the part that differs, such as Left against Top, is a few characters in a line dominated by the null test. A slip in one of the six Converted members would be easy to miss in review, and a change to either rule would have to be made identically in eight places or in two. The comment inside the first Ctor also explains the fallback for that overload only, although the overload with a unit behaves the same way.

I want one private static method per rule. UnwrapConverter takes the wrapper and returns the typed converter or null, so callers need neither the conditional nor the cast. ToDrawingRectangle takes the RalteRex.RectangleF and returns a System.Drawing.RectangleF. Both bodies keep the present expressions as they are, including the comparison with null on the same static type, so even if a wrapper type defined its own equality operator the test would resolve as it does now.

I considered having the six Converted members share a routine that receives the library method as a delegate. That would save little, since each member still has to name its own library call, and it would put an indirection into what should be plain forwarding. Having the Ctor without a unit call the one with a unit is worse: it would force me to choose a default unit that the library constructor currently chooses for itself. Removing only the repeated argument handling avoids both problems.

Placement is the other choice. A shared unwrapping method on the converter wrapper could serve other classes too, and AnnBrush and AnnTransformer do test a converter for null inline in much the same way. The point and size wrappers probably do as well. Spreading one method across all of them is a broader job, though, and these two rules can be settled inside AnnRectangle without touching anything else. Keeping the methods private and static also leaves the COM surface alone: the class uses ClassInterfaceType.None, and the interface members keep their signatures.

Two inputs show the equivalence. With a null converter, ConvertedLeft currently evaluates the conditional to null, casts it and passes null to _theObject.ConvertedLeft; afterwards UnwrapConverter(null) yields null and the same call receives it. With a RalteRex.RectangleF holding x 10, y 20, width 30 and height 40, both Ctor overloads pass the result of its ToRectangleF to the library constructor before and after. With a null rect, both pass RectangleF.Empty, whose four values are all 0, before and after.

The failure paths deserve a look too. The cast stays where a converter's TheObject is read, so an object of the wrong type still raises InvalidCastException, only with one more frame in the stack trace. If _theObject is unset, the argument is still evaluated before the call on it fails, so the order of events holds. The unit casts stay inline: they are a plain numeric conversion with no rule to state. The comment about a null converter in ConvertedLeft remains true, while the one in the first Ctor can shrink to a pointer covering both overloads, with the full explanation sitting on the method that does the work.

A test should go through IAnnRectangle, since these members are explicit. For each of the eight converter members I would compare the outcome with a direct call on the library rectangle, once with a real converter and once with null, using four distinct edge values so that a swapped edge shows up. If the library itself rejects a null converter, the wrapper should fail in the same way. For the two Ctor overloads, a null rect and a populated one are enough, with the unit checked on the overload that takes it.

@@ -697,6 +697,26 @@
       }
       #endregion
 
+      #region Argument helpers
+      /// <summary>
+      /// Returns the object wrapped by converter, or null when converter itself is null, so every
+      /// member that takes a converter treats null the same way.
+      /// </summary>
+      private static LeadtoolsAnnotations.AnnUnitConverter UnwrapConverter(AnnUnitConverter converter)
+      {
+         return (LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject);
+      }
+
+      /// <summary>
+      /// A null rect becomes System.Drawing.RectangleF.Empty; otherwise rect is converted with
+      /// ToRectangleF.
+      /// </summary>
+      private static System.Drawing.RectangleF ToDrawingRectangle(RalteRex.RectangleF rect)
+      {
+         return rect == null ? System.Drawing.RectangleF.Empty : rect.ToRectangleF();
+      }
+      #endregion
+
       #region IAnnRectangle Members
 
       AnnRectangle IAnnRectangle.Empty
@@ -719,14 +739,13 @@
 
       void IAnnRectangle.Ctor(RalteRex.RectangleF rect)
       {
-         // A null rect becomes System.Drawing.RectangleF.Empty, so this overload accepts null;
-         // otherwise rect is converted with ToRectangleF.
-         _theObject = new LeadtoolsAnnotations.AnnRectangle(rect == null ? System.Drawing.RectangleF.Empty : rect.ToRectangleF());
+         // This overload and the one with a unit both accept a null rect; see ToDrawingRectangle.
+         _theObject = new LeadtoolsAnnotations.AnnRectangle(ToDrawingRectangle(rect));
       }
 
       void IAnnRectangle.Ctor(RalteRex.RectangleF rect, AnnUnit unit)
       {
-         _theObject = new LeadtoolsAnnotations.AnnRectangle( rect == null ? System.Drawing.RectangleF.Empty : rect.ToRectangleF(),  (Leadtools.Annotations.AnnUnit)unit);
+         _theObject = new LeadtoolsAnnotations.AnnRectangle(ToDrawingRectangle(rect), (Leadtools.Annotations.AnnUnit)unit);
       }
 
       void IAnnRectangle.Ctor(AnnPoint location, AnnSize size)
@@ -847,32 +866,32 @@
       {
          // Each Converted edge or extent returns one value in the target unit; a null converter is
          // passed through as null.
-         return _theObject.ConvertedLeft( (LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject), (Leadtools.Annotations.AnnUnit)unit);
+         return _theObject.ConvertedLeft(UnwrapConverter(converter), (Leadtools.Annotations.AnnUnit)unit);
       }
 
       float IAnnRectangle.ConvertedTop(AnnUnitConverter converter, AnnUnit unit)
       {
-         return _theObject.ConvertedTop( (LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject), (Leadtools.Annotations.AnnUnit)unit);
+         return _theObject.ConvertedTop(UnwrapConverter(converter), (Leadtools.Annotations.AnnUnit)unit);
       }
 
       float IAnnRectangle.ConvertedRight(AnnUnitConverter converter, AnnUnit unit)
       {
-         return _theObject.ConvertedRight( (LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject), (Leadtools.Annotations.AnnUnit)unit);
+         return _theObject.ConvertedRight(UnwrapConverter(converter), (Leadtools.Annotations.AnnUnit)unit);
       }
 
       float IAnnRectangle.ConvertedBottom(AnnUnitConverter converter, AnnUnit unit)
       {
-         return _theObject.ConvertedBottom( (LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject), (Leadtools.Annotations.AnnUnit)unit);
+         return _theObject.ConvertedBottom(UnwrapConverter(converter), (Leadtools.Annotations.AnnUnit)unit);
       }
 
       float IAnnRectangle.ConvertedWidth(AnnUnitConverter converter, AnnUnit unit)
       {
-         return _theObject.ConvertedWidth( (LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject), (Leadtools.Annotations.AnnUnit)unit);
+         return _theObject.ConvertedWidth(UnwrapConverter(converter), (Leadtools.Annotations.AnnUnit)unit);
       }
 
       float IAnnRectangle.ConvertedHeight(AnnUnitConverter converter, AnnUnit unit)
       {
-         return _theObject.ConvertedHeight( (LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject), (Leadtools.Annotations.AnnUnit)unit);
+         return _theObject.ConvertedHeight(UnwrapConverter(converter), (Leadtools.Annotations.AnnUnit)unit);
       }
 
       AnnRectangle IAnnRectangle.FromLTRB(float left, float top, float right, float bottom, AnnUnit unit)
@@ -911,12 +930,12 @@
 
       void IAnnRectangle.Convert(AnnUnitConverter converter, AnnUnit unit)
       {
-         _theObject.Convert((LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject), (Leadtools.Annotations.AnnUnit)unit);
+         _theObject.Convert(UnwrapConverter(converter), (Leadtools.Annotations.AnnUnit)unit);
       }
 
       AnnRectangle IAnnRectangle.ConvertTo(AnnUnitConverter converter, AnnUnit unit)
       {
-         return new AnnRectangle( _theObject.ConvertTo((LeadtoolsAnnotations.AnnUnitConverter) (converter == null ? null : converter.TheObject), (Leadtools.Annotations.AnnUnit)unit));
+         return new AnnRectangle( _theObject.ConvertTo(UnwrapConverter(converter), (Leadtools.Annotations.AnnUnit)unit));
       }
 
       void IAnnRectangle.Inflate(float dx, float dy)
